The weekly nation-selection schedule in NationData repeats the same time arithmetic in several forms. Working out the current moment spells out its own day offset and hour, minute and second sums, parsing a configured time does the same sums again, and loading the four schedule times goes through a loop that never gets past its first item. If one copy changes and another does not, the selection phase is judged wrongly. Tidy this up so each conversion rule exists once. Accepted config strings, resulting times and reported phases must stay exactly as they are.

The selection phase rests on comparing two kinds of value: the current local time and the configured schedule times, both as seconds into a week that starts on Monday. GetCurrentSelectionType gets the schedule side by passing apply_start_timer, vote_start_timer and vote_end_timer through NationSelectionConfig.GetTotalTimerByWeek. For the current time it does the work by hand, with a dayOfWeek local and one long line that mixes the day offset with the hour, minute and second sums.

The comment on GetTotalTimerByWeek admits the coupling: it says the method uses the same Monday-first offset as GetCurrentSelectionType. So the week rule lives in two places that have to agree, and only a comment ties them together. The time-of-day sum is duplicated too, because GetDayTimeByStr multiplies out time.Hour, time.Minute and time.Second with the same constants. A change to either rule on one side only would shift now against the schedule with no compile error to point at it.

DayTimeStruct already is the natural meeting point, since it holds a weekday and the seconds into that day. What it lacks is a way to be built from a DateTime. I give it a constructor taking a DayOfWeek and a DateTime, which does the sum once. The parser can then build its result from the weekday in the string and the parsed time, and the current moment can be built from now.DayOfWeek and now, then sent through GetTotalTimerByWeek like the three configured times it is compared with.

The weekday has to be a separate argument instead of being read from the DateTime. Convert.ToDateTime on a bare time such as "20:00:00" supplies today's date, so its DayOfWeek has nothing to do with the weekday written in the config. A constructor that took only a DateTime would suit the current time and quietly break the parser. I also prefer this to a bare helper returning seconds, because the struct form lets the current time reuse the week conversion as well as the daily sum.

Take Tuesday 10:30:00 as the current time. Today dayOfWeek is 2, (2 + 7 - 1) % 7 is 1, and current is 1 * SECOND_FOR_1_DAY + 10 * SECOND_FOR_1_HOUR + 30 * SECOND_FOR_1_MIN. In the new form the struct holds Tuesday with a timer of 10 * SECOND_FOR_1_HOUR + 30 * SECOND_FOR_1_MIN, and GetTotalTimerByWeek adds one day's worth for the Monday-first offset, which gives the same total. Sunday maps to 6 on both paths. This leans on the offset in GetTotalTimerByWeek matching the inline one term for term, as its comment states.

On the parsing side, "1,20:00:00" gives Monday with 20 * SECOND_FOR_1_HOUR both before and after. A string that does not split into two parts, such as "20:00:00" with no comma, currently sets timer to 0 and week to DayOfWeek.Sunday. DayOfWeek.Sunday is the zero value, so a default DayTimeStruct carries exactly that pair and I can return it early. The null test on parts can go, since string.Split never returns null. The weekday is still parsed before the time, and a time part that cannot be read still throws from Convert.ToDateTime.

The loading code has its own awkwardness. It enters a foreach over selectionNodes, fills one config and breaks at the end of the first pass, so it is a loop that is really a test for a first element. Checking that the list is not null and has a Count above zero, then taking selectionNodes[0], says the same thing directly. An empty list still leaves nationSelectionInfo alone.

The four assignments, each naming nationSelectionInfo twice, belong with the fields they fill, so I move them into a method on NationSelectionConfig that takes the node. I keep the fresh config assigned to the static before its times are read, and I read them in the same order. If one of them fails to parse, the static is left partly filled just as it is now; building the config aside and publishing it at the end would be a different behaviour, which nobody is asking for. The method is internal, because only the enclosing class needs it and it should not widen the public surface.

Callers should notice nothing. GameEntry registers NationData.InitData as a loader call and NationOperateLog reads GetCurrentSelectionType, and both signatures stay as they are. GetDayTimeByStr also remains a public instance method, and the struct's two public fields keep their names and types. Adding a constructor to a struct does not take away its parameterless form, so any code that creates an empty one still compiles. Two comments need rewording: the one on GetTotalTimerByWeek, which should say it serves both sides, and the one on timer, which speaks only of a parsed time.

A test should pin the parser on "1,20:00:00", on an empty string, which becomes "0,00:00:01" and so Sunday with a timer of 1, and on a string with no comma. For the week conversion I would check a Monday, a Tuesday at 10:30:00 and a Sunday, since Sunday is where a wrong offset shows first. For loading, a Property with two NationSelection children should take its times from the first, and one with none should leave the existing config in place. GetCurrentSelectionType reads the clock through GameDefine.GetLocalDataTime, so testing the phase boundaries directly probably needs control over that time.

@@ -125,19 +125,12 @@
                         }
                     }
                     List<TbXmlNode> selectionNodes = node.GetNodes("NationSelection");
-                    if (selectionNodes != null)
+                    if (selectionNodes != null && selectionNodes.Count > 0)
                     {
-                        foreach (TbXmlNode selection in selectionNodes)
-                        {
-                            // The break means only the first NationSelection child is read, and a
-                            // later Property holding one replaces the whole config again.
-                            nationSelectionInfo = new NationSelectionConfig();
-                            nationSelectionInfo.apply_start_timer = nationSelectionInfo.GetDayTimeByStr(selection.GetStringValue("ApplyStart"));
-                            nationSelectionInfo.apply_end_timer = nationSelectionInfo.GetDayTimeByStr(selection.GetStringValue("ApplyEnd"));
-                            nationSelectionInfo.vote_start_timer = nationSelectionInfo.GetDayTimeByStr(selection.GetStringValue("VoteStart"));
-                            nationSelectionInfo.vote_end_timer = nationSelectionInfo.GetDayTimeByStr(selection.GetStringValue("VoteEnd"));
-                            break;
-                        }
+                        // Only the first NationSelection child is read, and a later Property
+                        // holding one replaces the whole config again.
+                        nationSelectionInfo = new NationSelectionConfig();
+                        nationSelectionInfo.SetTimers(selectionNodes[0]);
                     }
                 }
             }
@@ -266,8 +259,7 @@
     public static ENationOfficialState GetCurrentSelectionType()
     {
         DateTime now = GameDefine.GetLocalDataTime();
-        int dayOfWeek = (int)now.DayOfWeek;
-        int current = (dayOfWeek + 7 - 1) % 7 * GameDefine.Number.SECOND_FOR_1_DAY + now.Hour * GameDefine.Number.SECOND_FOR_1_HOUR + now.Minute * GameDefine.Number.SECOND_FOR_1_MIN + now.Second;
+        int current = NationSelectionConfig.GetTotalTimerByWeek(new DayTimeStruct(now.DayOfWeek, now));
         int applyStart = NationSelectionConfig.GetTotalTimerByWeek(nationSelectionInfo.apply_start_timer);
         int voteStart = NationSelectionConfig.GetTotalTimerByWeek(nationSelectionInfo.vote_start_timer);
         int voteEnd = NationSelectionConfig.GetTotalTimerByWeek(nationSelectionInfo.vote_end_timer);
@@ -423,6 +415,18 @@
         public DayTimeStruct vote_end_timer;
 
         /// <summary>
+        /// Fills the four times from the attributes of a NationSelection node; each goes through
+        /// GetDayTimeByStr, so an absent one takes that method's default.
+        /// </summary>
+        internal void SetTimers(TbXmlNode selection)
+        {
+            apply_start_timer = GetDayTimeByStr(selection.GetStringValue("ApplyStart"));
+            apply_end_timer = GetDayTimeByStr(selection.GetStringValue("ApplyEnd"));
+            vote_start_timer = GetDayTimeByStr(selection.GetStringValue("VoteStart"));
+            vote_end_timer = GetDayTimeByStr(selection.GetStringValue("VoteEnd"));
+        }
+
+        /// <summary>
         /// Expects "weekday,HH:mm:ss" with the weekday as a DayOfWeek number (0 is Sunday); null or
         /// empty becomes "0,00:00:01", Sunday one second in. A string without exactly one comma
         /// yields Sunday with timer 0, and an unreadable time part makes Convert.ToDateTime throw
@@ -434,25 +438,19 @@
             {
                 str = "0,00:00:01";
             }
-            DayTimeStruct dayTime;
             string[] parts = str.Split(',');
-            if (parts == null || parts.Length != 2)
+            if (parts.Length != 2)
             {
-                dayTime.timer = 0;
-                dayTime.week = DayOfWeek.Sunday;
+                // The default struct is Sunday with timer 0.
+                return new DayTimeStruct();
             }
-            else
-            {
-                dayTime.week = (DayOfWeek)UtilTools.IntParse(parts[0], 0);
-                DateTime time = Convert.ToDateTime(parts[1]);
-                dayTime.timer = time.Hour * GameDefine.Number.SECOND_FOR_1_HOUR + time.Minute * GameDefine.Number.SECOND_FOR_1_MIN + time.Second;
-            }
-            return dayTime;
-        }
-
-        /// <summary>
-        /// Uses the same Monday-first offset as GetCurrentSelectionType, so a Sunday time sorts
-        /// after the rest of the week; e.g. the empty default (Sunday, 1) becomes 6 *
+            DayOfWeek week = (DayOfWeek)UtilTools.IntParse(parts[0], 0);
+            return new DayTimeStruct(week, Convert.ToDateTime(parts[1]));
+        }
+
+        /// <summary>
+        /// Applies the Monday-first offset for both the schedule and the current time, so a Sunday
+        /// time sorts after the rest of the week; e.g. the empty default (Sunday, 1) becomes 6 *
         /// SECOND_FOR_1_DAY + 1.
         /// </summary>
         public static int GetTotalTimerByWeek(DayTimeStruct day)
@@ -465,10 +463,20 @@
     public struct DayTimeStruct
     {
         /// <summary>
-        /// Seconds into the day, built from the hour, minute and second of the parsed time.
+        /// Seconds into the day, built from the hour, minute and second of the given time.
         /// </summary>
         public int timer;
         public DayOfWeek week;
+
+        /// <summary>
+        /// Only the time of day is taken from time; the weekday is passed separately because a
+        /// time parsed from the config carries today's date, not the configured day.
+        /// </summary>
+        public DayTimeStruct(DayOfWeek week, DateTime time)
+        {
+            this.week = week;
+            timer = time.Hour * GameDefine.Number.SECOND_FOR_1_HOUR + time.Minute * GameDefine.Number.SECOND_FOR_1_MIN + time.Second;
+        }
     }
 
     /// <summary>
